When the current device has no usable periodic sampling section, the periodic sampling page opens as a grid with nothing loaded into it. That looks the same as a section that exists but holds no samples yet, so a user may try to work in a grid that is not connected to anything. In that case the page should say plainly that the section is not available for the current device, and should not offer the grid. Devices that do support the section must see the grid as today, including when the page is loaded again for a different device.

The page reads `DeviceApp[SectionCode.Setup_Periodic_Sampling]`, casts it with `as IPeriodSamples`, and calls `sectionGrid1.OnContentLoad(pBase.Array)` only when the cast succeeds. When it fails, nothing else happens. The comment above the check says so openly: the grid stays empty. Skipping the load is right, because there is nothing to load, but the user is never told that it was skipped.

That silence is the real gap. An empty grid has a natural meaning, namely that no samples are configured yet, and the page uses the same picture for a device that has no such section at all. There is a second, quieter consequence. If `OnContentLoad` runs again on the same page after a device change, a failed cast does not touch the grid, so whatever was loaded earlier would probably still be in it. Whether the program reuses a page that way still has to be checked, but the page should not depend on the answer.

I want the two states to look different, so I add a label, `labelUnavailable`, that takes the grid's place. A message box would be the other obvious route, but it interrupts on every load and leaves the misleading grid behind once it is dismissed. Merely disabling the grid would hint that something is off without saying what. A label in the page stays for as long as the condition holds and needs no click.

The switch lives in one small method, `SetSamplesAvailable(bool available)`, which sets the visibility of both controls from the same flag. Exactly one of them is meant to be shown at any time, and keeping the two assignments together makes that easy to see. `OnContentLoad` calls it on every load with the result of the null test, not only on failure. That matters for going back: after an unsupported device, a supported one must bring the grid out again. Hiding the grid also covers the leftover rows, since old contents can no longer be seen under a device they do not belong to.

Order matters a little in `OnContentLoad`. I switch visibility first and load the grid second, so the grid is never filled while it is hidden by this page. On a first load with a supported section the grid's visible flag is already true and the label's is already false, so the switch changes nothing and the same `OnContentLoad(pBase.Array)` call follows. Both controls are docked Fill, which is safe because docking ignores a control that is not visible; the one that is shown gets the whole page. I wrap the two assignments in `SuspendLayout` and `ResumeLayout(true)` so that the page is laid out once and not twice.

For the wording I put the page's own `ToString()` in front of a fixed sentence. That should be the title the user already knows, probably in the chosen language, though this is worth confirming. The sentence itself is plain English, because I have no translated entry that I can safely point to and guessing an index would be worse. The text is rebuilt each time the notice is needed, so a title that depends on the device does not go stale. I also turn off `UseMnemonic` on the label, because an ampersand in a title would otherwise be swallowed and shown as an underline.

Two inputs show the difference. Take a device whose indexer returns an object that does not implement `IPeriodSamples`: `pBase` is null, and today the user gets the grid with no load performed. With the new lines `SetSamplesAvailable(false)` hides the grid and, if the title were "Periodic sampling", the page reads "Periodic sampling: this section is not available for the current device." Take a device whose section does implement it: `pBase` is not null, the grid stays visible, and its `Array` is passed on just as it is now.

A section that is supported but has no samples deliberately stays on the grid side. That is the state in which a user may want to start filling it in, so the notice must not appear there. I decide only on the type of the section and never look into `Array`, which keeps that distinction simple.

A test should pin down three things: an unsupported section shows the label and hides the grid, a supported one does the reverse and still receives its `Array`, and loading unsupported then supported on one page ends with the grid showing. If the page has a parent that is not visible, `Visible` reads false for the page's children, so a test that hosts the page in a form needs to show that form. The comments that describe the empty grid and the single docked control have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the periodic sampling section of the current device in one grid. OnContentLoad reads
  * Setup_Periodic_Sampling from DeviceApp and passes its Array to the grid, and preparing the page
- * to show switches the variable database to its tree style.
+ * to show switches the variable database to its tree style. If the current device has no usable
+ * periodic sampling section, a notice takes the place of the grid.
  */
 using System;
 using Mibedor.Devices;
@@ -18,6 +19,7 @@
     internal class FormPeriodicSampling : Desktop.DeskContent
     {
         private MFC.Decorations.Geometrics.SectionGrid sectionGrid1;
+        private System.Windows.Forms.Label labelUnavailable;
         private System.ComponentModel.IContainer components = null;
 
         public FormPeriodicSampling()
@@ -28,9 +30,30 @@
         public override void OnContentLoad()
         {
             IPeriodSamples pBase = DeviceApp[SectionCode.Setup_Periodic_Sampling] as IPeriodSamples;
-            // If the section does not implement IPeriodSamples, the grid stays empty.
+            // If the section does not implement IPeriodSamples, a notice replaces the grid.
+            // The grid is shown again before it is loaded, so a later device can bring it back.
+            SetSamplesAvailable(pBase != null);
             if (pBase != null)
                 sectionGrid1.OnContentLoad(pBase.Array);
+        }
+
+        /// <summary>
+        /// Shows either the grid or the notice that the section is not available.
+        /// </summary>
+        /// <param name="available">True if the current device has periodic samples to edit.</param>
+        private void SetSamplesAvailable(bool available)
+        {
+            // The title can depend on the device, so the text is built on each load.
+            if (!available)
+            {
+                labelUnavailable.Text = string.Format(
+                    "{0}: this section is not available for the current device.", ToString());
+            }
+
+            this.SuspendLayout();
+            sectionGrid1.Visible = available;
+            labelUnavailable.Visible = !available;
+            this.ResumeLayout(true);
         }
 
         public override void OnPrepareShow()
@@ -55,11 +78,13 @@
         }
 
         /// <summary>
-        /// The grid is docked Fill, so it takes the whole page whatever its designer size.
+        /// The grid and the notice are both docked Fill, so the one that is visible takes the
+        /// whole page whatever its designer size.
         /// </summary>
         private void InitializeComponent()
         {
             this.sectionGrid1 = new MFC.Decorations.Geometrics.SectionGrid();
+            this.labelUnavailable = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // sectionGrid1
@@ -72,11 +97,25 @@
             this.sectionGrid1.Size = new System.Drawing.Size(562, 239);
             this.sectionGrid1.TabIndex = 0;
             // 
+            // labelUnavailable
+            // 
+            this.labelUnavailable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelUnavailable.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelUnavailable.Location = new System.Drawing.Point(0, 0);
+            this.labelUnavailable.Name = "labelUnavailable";
+            this.labelUnavailable.Padding = new System.Windows.Forms.Padding(12);
+            this.labelUnavailable.Size = new System.Drawing.Size(562, 239);
+            this.labelUnavailable.TabIndex = 1;
+            this.labelUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelUnavailable.UseMnemonic = false;
+            this.labelUnavailable.Visible = false;
+            // 
             // FormPeriodicSampling
             // 
             this.AutoScroll = true;
             this.AutoScrollMargin = new System.Drawing.Size(5, 5);
             this.Controls.Add(this.sectionGrid1);
+            this.Controls.Add(this.labelUnavailable);
             this.Name = "FormStatistics";
             this.Size = new System.Drawing.Size(562, 239);
             this.ResumeLayout(false);
